Image-translation statistics can report a text length or file size that has nothing to do with the real one. Both numbers are forced into an unsigned 32-bit value without a range check, so a file over 4 GiB is sent as a small one and a negative number as roughly four billion. Such values look plausible and quietly distort any average or size bucket built on them. A number too large for the field should arrive as the largest value the field can hold, and a negative number should not be sent at all. Absent values and numbers already in range must be reported exactly as today.

Apply copies two numbers from the domain event into ImageTranslationData: DetectedTextLength becomes CharacterCount, and FileSizeBytes keeps its name. Each one is guarded by a null test only and then goes through a plain (uint) cast. The null test answers whether the event carries a number. It says nothing about whether that number fits the type it is being cast to, and that gap is the whole problem.

In C#, an explicit cast between integer types is unchecked by default, so an out-of-range value is reduced to its low 32 bits without complaint. Take a FileSizeBytes of 5368709120, which is 5 GiB. The present cast subtracts 4294967296 and sends 1073741824, so the event claims a file of exactly 1 GiB. A file of exactly 4 GiB is sent as 0. In the other direction, a DetectedTextLength of -1 becomes 4294967295. If the project is built with overflow checking on, which I consider unlikely, the same inputs would throw instead, and the whole event would probably be lost over one detail.

The large case matters more than its rarity suggests. An image-translation event can probably describe an image that was refused for its size, and those are the events where someone would look at FileSizeBytes. A wrapped number there is worse than a missing one, because nothing in the sent data marks it as wrong. How wide the domain properties are still has to be checked: the size is likely a long, while the text length may well be an int, in which case only its negative side can go wrong. The same rule suits both, so I do not want the two fields to behave differently.

For values that are too large I choose saturation. Sending uint.MaxValue keeps the one fact that is certainly true, that the file is at least that big, and it lands in the top bucket of any distribution. Leaving the field out would discard that fact. Widening the field in the message would carry the exact size, but that alters the format the receiving side depends on, which is far too much for a mapping mistake. With the new lines, 5368709120 is sent as 4294967295.

Negative values need a different answer. Clamping -1 to 0 would be shorter, and Math.Clamp would do both ends in one call, but a negative length or size is no measurement at all, and 0 would state that the text or the file is empty. This method already has a way to say that nothing is known: it leaves the field at its default. So a negative number takes the same path as an absent one. If the message does not track presence for these fields, the receiver sees 0 either way, but the mapper at least does not assert it.

The rule goes into one private static method, ToReportableCount, which takes a long? and returns a uint?. It returns null for null and for negatives, uint.MaxValue for anything above that limit, and the plain value otherwise. Both call sites then test its result with a uint pattern, so a single condition covers absence and nonsense together, and the assignment receives a value already in range. Repeating the comparisons at each site would work too, but two copies of a boundary rule tend to drift apart.

At the call sites I convert to long? explicitly. That compiles for any of the integer widths the domain properties might plausibly have, and it carries an int or a uint over without loss. The remaining (uint) cast inside the method runs only after both bounds are ruled out, so it gives the same result whether or not overflow checking is enabled. The container creates this mapper through its parameterless constructor, and a static method adds no state, so that construction is unaffected.

The boundaries are where a test earns its keep. Zero must still be written, since it is a valid length, and 4294967295 must go through unchanged, while 4294967296 must also yield 4294967295 rather than 0. A value of -1 should leave the field at its default, as should null. An ordinary size such as 2048 should come out as 2048. I would run these against both CharacterCount and FileSizeBytes as far as the domain types allow, so that neither site can slip back to a bare cast.

Two comments need to follow the behaviour. The one above the optional fields says each is copied only when present, which no longer tells the whole story for the two numbers, and the summary at the top of the file should mention how out-of-range numbers are treated. The language fields next to these lines are text and have no such range, so they stay as they are.

@@ -2,7 +2,8 @@
  * Maps an image-translation event onto a WindowsStatistic. The action selects the event id, then
  * ImageTranslationData is always built with an error reason and a trigger. Optional file and
  * language details are added afterward only when the domain event carries them. Unlisted enum
- * values become NoEventId, NoError or NoTrigger.
+ * values become NoEventId, NoError or NoTrigger. A negative text length or file size is left out,
+ * and one too large for an unsigned 32-bit value is sent as the largest such value.
  */
 using System;
 using DeepL.Pb.Analytics.Windows;
@@ -46,10 +47,11 @@
         };
 
         // Each optional field below is copied only when present; an absent value leaves that field
-        // of the new data block at its default.
-        if (statisticToMap.DetectedTextLength is not null)
+        // of the new data block at its default. The two numeric fields also pass through
+        // ToReportableCount, which treats a negative number like an absent one.
+        if (ToReportableCount((long?)statisticToMap.DetectedTextLength) is uint characterCount)
         {
-            statisticToSend.ImageTranslationData.CharacterCount = (uint)statisticToMap.DetectedTextLength;
+            statisticToSend.ImageTranslationData.CharacterCount = characterCount;
         }
 
         // The extension is written only when it is neither null nor empty, so an empty extension
@@ -59,9 +61,9 @@
             statisticToSend.ImageTranslationData.FileExtension = statisticToMap.FileExtension ?? string.Empty;
         }
 
-        if (statisticToMap.FileSizeBytes is not null)
+        if (ToReportableCount((long?)statisticToMap.FileSizeBytes) is uint fileSizeBytes)
         {
-            statisticToSend.ImageTranslationData.FileSizeBytes = (uint)statisticToMap.FileSizeBytes;
+            statisticToSend.ImageTranslationData.FileSizeBytes = fileSizeBytes;
         }
 
         // Source and target languages are checked independently, so either can be sent without the
@@ -78,5 +80,25 @@
                 statisticToMap.SelectedTargetLanguage.TwoLetterISOLanguageName;
         }
     }
+
+    // Fits a length or size into the unsigned 32-bit range used by the statistic. A bare cast would
+    // wrap around and report a huge file as a small one, or a negative number as a huge one.
+    private static uint? ToReportableCount(long? value)
+    {
+        // A negative number is not a measurement; reporting it as zero would claim an empty text
+        // or file, so it is left out instead.
+        if (value is null or < 0)
+        {
+            return null;
+        }
+
+        // Too large to represent: the maximum still says "at least this much".
+        if (value > uint.MaxValue)
+        {
+            return uint.MaxValue;
+        }
+
+        return (uint)value.Value;
+    }
 }
 #nullable disable
